The I-profile flange notches are spelled out pattern by pattern: two full-depth, four partial-depth and four flange-only blocks, nearly identical within each group. Every block names its component set again for width, height, radius and the final registration, and the partial ones also restate which web profiles and depth components belong to the flange. One wrong name among these would still compile and give a pattern whose variables drive the wrong edges. Please state each group's recipe once, so a pattern only says what is particular to it. The registered patterns, their contents, defaults and order must stay exactly the same.

Build_SquareNotch_I registers ten flange patterns one after another, and each is written out in full. A block creates a CopePattern in mBuildCopePattern, adds its profiles, adds the edge component expressions, sometimes adds a match delegate, and ends in AddSquareNotch or AddSquareNotchPartialDepth. Within a group the blocks differ only in the identifier, the flange, the profiles and the component set. Everything else is repeated text that has to be compared by eye.

The repetition is a risk as well as a length problem. In a flange-only block the component set is named four times: once each for Width, Height and Radius, and once more in the AddSquareNotch call. All four must agree. If somebody copies the bottom-span block to make another and misses one name, the pattern gets an expression from one set while the registration call uses another. All of those names have the same type, so the compiler has nothing to object to.

The partial-depth blocks are worse, because they carry a second rule. A bottom-flange notch cuts the web-front bottom and web-rear top profiles and takes its depth components from mDepthAxisNotchSquareWFBotComponents. A top-flange notch cuts the web-front top and web-rear bottom profiles and uses mDepthAxisNotchSquareWFTopComponents. That rule depends only on the flange, yet it is restated in four places, with the depth set named four times in each.

I want each group to have one method that holds its recipe, with Build_SquareNotch_I keeping just the list of patterns. Three groups means three methods: full depth, partial depth and flange only. The parameters are what really varies, so a call reads as a row in a table: the identifier, the flange where it matters, the profile or profiles, and the components.

For the partial-depth group I derive the web profiles and the depth set from the flange instead of passing them in. Passing them would shorten the blocks but leave the pairing at every call, which is the part most easily got wrong. With the flange as the only input, a bottom-flange call cannot pick up the top web profiles. The test is a single comparison with FaceType.BotFlange, and the other case is the top flange. These methods are private and the four calls pass only those two faces, so I see no need for a third branch.

An obvious alternative is to move the width, height and radius expressions into AddSquareNotch and AddSquareNotchPartialDepth, since those already receive the component sets. I decide against it. Other parts of the class call both with their own patterns, and those builders probably add the same expressions themselves before the call. Adding them again could duplicate entries or fail, depending on how AddEdgeComponents treats a repeat, which would have to be checked first. Leaving both methods alone avoids the question.

The flange-to-web pairing does not belong in AddSquareNotchPartialDepth either. It is not a general truth: elsewhere the class registers a bottom-flange notch with the web-front top depth set, and a top-flange notch with a web-rear one. The rule holds for these four I patterns, so the method that encodes it carries the _I suffix and uses mProfilesI directly.

One large method with flags for all three groups would also work, but I do not like it. The groups differ in cut type flag, in whether the web is cut, in the match delegate and in the default side offset. Folding that into conditionals would be harder to follow than the present blocks. Three short methods, each readable from top to bottom, keep the differences plain.

The two web notches at the start of Build_SquareNotch_I stay as they are. They cope along the web and share no rule with the flange groups, and there are only two of them, so the flange notches are a sensible boundary. The summary of the method does need attention, because it says each block creates a new mBuildCopePattern and finishes with an AddSquareNotch call. That would no longer be true of the flange blocks, so it has to describe the new arrangement.

Order matters in two ways. Patterns are registered as they are built, so the calls have to stand in the same sequence as the blocks: full depth, partial depth, flange only, with the same order inside each group. Inside a pattern I also keep the order of the AddProfilePattern calls, since something downstream may treat profiles by position. For full depth that is web front, web rear, bottom flange, top flange; for partial depth it is flange, web front, web rear.

Take IDNotchSquareTopFlangeBot_Partial_I. Today its block adds mNotchSquareTFBotProfile, mNotchSquareWFTopProfileCutThrough and mNotchSquareWRBotProfileCutThrough, then the mNotchSquareTFBotComponents expressions, then the mDepthAxisNotchSquareWFTopComponents expressions, then the match delegate, and registers with an offset of 0.5. Under the new lines the call passes FaceType.TopFlange with the same flange profile and components. The comparison with BotFlange is false, so the web-front top and web-rear bottom profiles and the web-front top depth set are chosen, and the offset is again 0.5.

Take IDNotchSquareBotFlangeOnlyBot_I as the simple case. Its block now adds one profile, mNotchSquareBFBotProfile, then the three mNotchSquareBFBotComponents expressions, and registers with an offset of 0. The new call gives the same single profile, the same expressions and the same offset, and the component set is named once instead of four times. There is still no web cut and no match delegate, and the default height stays unshifted, whereas the 0.5 of the other two groups makes the default Span_1_0 0.7.

The match delegate has to stay with the right groups. All six full-depth and partial patterns add DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate with both flanges and 0, and the four flange-only ones do not. I put it in the first two methods and build a fresh argument list on each call, as happens now, so no list becomes shared between patterns. The full-span web ProfilePattern objects are likewise still created per pattern.

A test should pin the library contents and not the methods. For each of the ten identifiers it should check the cut type flag, the coping axis, the sequence of profiles, the edge component expressions, and the default of Span_1_0: 0.7 for the full-depth and partial patterns, 0.2 for the flange-only ones. It should also check that the ten appear in the same order as before. The partial-depth four deserve the closest look, since their web profiles and depth set are now chosen by the flange comparison.

@@ -508,10 +508,68 @@
 		}
 
 		/// <summary>
+		/// Builds and registers one full-depth I flange notch: both web faces are cut through along
+		/// a full-span vertical line, and the two given flange profiles are cut as well. The
+		/// variables drive the given components; the 0.5 offset makes the default Span_1_0 0.7.
+		/// </summary>
+		void Build_SquareNotch_FlangeFullDepth_I( string id, ProfilePattern botFlangeProfile, ProfilePattern topFlangeProfile, NotchSquareComponents components )
+		{
+			mBuildCopePattern = new CopePattern( id, CutTypeFlags.CornerNotchSquareFullDepth, mProfilesI, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None );
+
+			mBuildCopePattern.AddProfilePattern( new ProfilePattern( FaceType.WebFront, CopeSpan.Full, true, mEdgeLineVerticalDown ) );
+			mBuildCopePattern.AddProfilePattern( new ProfilePattern( FaceType.WebRear, CopeSpan.Full, true, mEdgeLineVerticalDown ) );
+			mBuildCopePattern.AddProfilePattern( botFlangeProfile );
+			mBuildCopePattern.AddProfilePattern( topFlangeProfile );
+
+			mBuildCopePattern.AddEdgeComponents( new string[] { components.Width, components.Height, components.Radius } );
+			mBuildCopePattern.AddDelegateMatch( DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 } );
+
+			AddSquareNotch( 0.5, components );
+		}
+
+		/// <summary>
+		/// Builds and registers one partial-depth I flange notch. The flange, which must be
+		/// BotFlange or TopFlange, decides the web side of the cut: a bottom-flange notch takes the
+		/// web-front bottom and web-rear top profiles, a top-flange notch the opposite pair. The
+		/// depth-axis components always belong to the web-front profile chosen here.
+		/// </summary>
+		void Build_SquareNotch_FlangePartialDepth_I( string id, FaceType flange, ProfilePattern flangeProfile, NotchSquareComponents flangeComponents )
+		{
+			bool isBotFlange = ( flange == FaceType.BotFlange );
+			NotchSquareComponents depthComponents = isBotFlange ? mDepthAxisNotchSquareWFBotComponents : mDepthAxisNotchSquareWFTopComponents;
+
+			mBuildCopePattern = new CopePattern( id, CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesI, mSidesLeftRight, flange, CopePattern.Flags.None );
+
+			mBuildCopePattern.AddProfilePattern( flangeProfile );
+			mBuildCopePattern.AddProfilePattern( isBotFlange ? mNotchSquareWFBotProfileCutThrough : mNotchSquareWFTopProfileCutThrough );
+			mBuildCopePattern.AddProfilePattern( isBotFlange ? mNotchSquareWRTopProfileCutThrough : mNotchSquareWRBotProfileCutThrough );
+
+			mBuildCopePattern.AddEdgeComponents( new string[] { flangeComponents.Width, flangeComponents.Height, flangeComponents.Radius } );
+			mBuildCopePattern.AddEdgeComponents( new string[] { depthComponents.Width, depthComponents.Height, depthComponents.Radius } );
+			mBuildCopePattern.AddDelegateMatch( DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 } );
+
+			AddSquareNotchPartialDepth( 0.5, flangeComponents, depthComponents );
+		}
+
+		/// <summary>
+		/// Builds and registers one flange-only I notch: a single flange profile, no web cuts, no
+		/// match delegate, and the default height unshifted (offset 0).
+		/// </summary>
+		void Build_SquareNotch_FlangeOnly_I( string id, FaceType flange, ProfilePattern flangeProfile, NotchSquareComponents components )
+		{
+			mBuildCopePattern = new CopePattern( id, CutTypeFlags.CornerNotchSquare, mProfilesI, mSidesLeftRight, flange, CopePattern.Flags.None );
+			mBuildCopePattern.AddProfilePattern( flangeProfile );
+			mBuildCopePattern.AddEdgeComponents( new string[] { components.Width, components.Height, components.Radius } );
+
+			AddSquareNotch( 0, components );
+		}
+
+		/// <summary>
 		/// Registers the I-profile patterns: full-depth web notches, full-depth flange notches,
 		/// partial-depth flange notches with a second notch on the web front, and flange-only
-		/// notches. Each block creates a new mBuildCopePattern and finishes with one of the
-		/// AddSquareNotch calls, which registers it.
+		/// notches. The web notches are built in place, and each flange notch goes through the
+		/// Build_SquareNotch_Flange..._I method of its group. Every pattern is registered as it is
+		/// built, so the order below is the order of registration.
 		/// </summary>
 		void Build_SquareNotch_I()
 		{
@@ -543,152 +601,43 @@
 
 			//---------------
 			// BotFlangeTop_Full (90 degree cut)
-			mBuildCopePattern = new CopePattern( IDNotchSquareBotFlangeTop_Full_I, CutTypeFlags.CornerNotchSquareFullDepth, mProfilesI, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None );
-
-			// Full-depth flange variant: both web faces are cut through along a full-span vertical
-			// line, and the two opposing flange profiles are cut through.
-			mBuildCopePattern.AddProfilePattern( new ProfilePattern( FaceType.WebFront, CopeSpan.Full, true, mEdgeLineVerticalDown ) );
-			mBuildCopePattern.AddProfilePattern( new ProfilePattern( FaceType.WebRear, CopeSpan.Full, true, mEdgeLineVerticalDown ) );
-			
-			mBuildCopePattern.AddProfilePattern( mNotchSquareBFTopProfileCutThrough );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareTFBotProfileCutThrough );
-			
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareBFTopComponents.Width, mNotchSquareBFTopComponents.Height, mNotchSquareBFTopComponents.Radius } );
-
-			// The same match delegate, with the same arguments (both flange faces and 0), is added
-			// to every full-depth and partial flange pattern in this method, but not to the
-			// flange-only ones.
-			mBuildCopePattern.AddDelegateMatch( DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 } );
-			
-			// An offset of 0.5 makes the default Span_1_0 0.7 instead of 0.2.
-			AddSquareNotch( 0.5, mNotchSquareBFTopComponents );
+			Build_SquareNotch_FlangeFullDepth_I( IDNotchSquareBotFlangeTop_Full_I, mNotchSquareBFTopProfileCutThrough, mNotchSquareTFBotProfileCutThrough, mNotchSquareBFTopComponents );
 	
 			//---------------
 			// BotFlangeBot_Full (90 degree cut)
-			mBuildCopePattern = new CopePattern( IDNotchSquareBotFlangeBot_Full_I, CutTypeFlags.CornerNotchSquareFullDepth, mProfilesI, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None );
-
-			mBuildCopePattern.AddProfilePattern( new ProfilePattern( FaceType.WebFront, CopeSpan.Full, true, mEdgeLineVerticalDown ) );
-			mBuildCopePattern.AddProfilePattern( new ProfilePattern( FaceType.WebRear, CopeSpan.Full, true, mEdgeLineVerticalDown ) );
-			
-			mBuildCopePattern.AddProfilePattern( mNotchSquareBFBotProfileCutThrough );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareTFTopProfileCutThrough );
-			
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareBFBotComponents.Width, mNotchSquareBFBotComponents.Height, mNotchSquareBFBotComponents.Radius } );
-
-			mBuildCopePattern.AddDelegateMatch( DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 } );
-			
-			AddSquareNotch( 0.5, mNotchSquareBFBotComponents );
+			Build_SquareNotch_FlangeFullDepth_I( IDNotchSquareBotFlangeBot_Full_I, mNotchSquareBFBotProfileCutThrough, mNotchSquareTFTopProfileCutThrough, mNotchSquareBFBotComponents );
 	
 			//-----------
 			// 3WayBotFlangeTopPartial (<90 degree cut)
-			mBuildCopePattern = new CopePattern( IDNotchSquareBotFlangeTop_Partial_I, CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesI, mSidesLeftRight, FaceType.BotFlange, CopePattern.Flags.None );
-
-			mBuildCopePattern.AddProfilePattern( mNotchSquareBFTopProfile );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareWFBotProfileCutThrough );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareWRTopProfileCutThrough );
-			
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareBFTopComponents.Width, mNotchSquareBFTopComponents.Height, mNotchSquareBFTopComponents.Radius } );
-			// The depth-axis set comes from the web-front bottom components, and it is also the
-			// depth-axis argument passed to AddSquareNotchPartialDepth below.
-			mBuildCopePattern.AddEdgeComponents( new string[] { mDepthAxisNotchSquareWFBotComponents.Width, mDepthAxisNotchSquareWFBotComponents.Height, mDepthAxisNotchSquareWFBotComponents.Radius } );
-			
-			mBuildCopePattern.AddDelegateMatch( DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 } );
-
-			AddSquareNotchPartialDepth( 0.5, mNotchSquareBFTopComponents, mDepthAxisNotchSquareWFBotComponents );
+			Build_SquareNotch_FlangePartialDepth_I( IDNotchSquareBotFlangeTop_Partial_I, FaceType.BotFlange, mNotchSquareBFTopProfile, mNotchSquareBFTopComponents );
 
 			//---------
 			// 3WayBotFlangeBot (<90 degree cut)
-			mBuildCopePattern = new CopePattern( IDNotchSquareBotFlangeBot_Partial_I, CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesI, mSidesLeftRight, FaceType.BotFlange, CopePattern.Flags.None );
-
-			mBuildCopePattern.AddProfilePattern( mNotchSquareBFBotProfile );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareWFBotProfileCutThrough );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareWRTopProfileCutThrough );
-			
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareBFBotComponents.Width, mNotchSquareBFBotComponents.Height, mNotchSquareBFBotComponents.Radius } );
-			// Both bottom-flange partial patterns take their depth-axis set from the web-front
-			// bottom components; the top-flange pair below uses the web-front top components.
-			mBuildCopePattern.AddEdgeComponents( new string[] { mDepthAxisNotchSquareWFBotComponents.Width, mDepthAxisNotchSquareWFBotComponents.Height, mDepthAxisNotchSquareWFBotComponents.Radius } );
-			
-			mBuildCopePattern.AddDelegateMatch( DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 } );
-
-			AddSquareNotchPartialDepth( 0.5, mNotchSquareBFBotComponents, mDepthAxisNotchSquareWFBotComponents );
+			Build_SquareNotch_FlangePartialDepth_I( IDNotchSquareBotFlangeBot_Partial_I, FaceType.BotFlange, mNotchSquareBFBotProfile, mNotchSquareBFBotComponents );
 
 			//---------
 			// 3WayTopFlangeTop (<90 degree cut)
-			mBuildCopePattern = new CopePattern( IDNotchSquareTopFlangeTop_Partial_I, CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesI, mSidesLeftRight, FaceType.TopFlange, CopePattern.Flags.None );
-
-			mBuildCopePattern.AddProfilePattern( mNotchSquareTFTopProfile );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareWFTopProfileCutThrough );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareWRBotProfileCutThrough );
-			
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareTFTopComponents.Width, mNotchSquareTFTopComponents.Height, mNotchSquareTFTopComponents.Radius } );
-			// The depth-axis set is taken from the web-front top components, matching the
-			// web-front top profile cut just above.
-			mBuildCopePattern.AddEdgeComponents( new string[] { mDepthAxisNotchSquareWFTopComponents.Width, mDepthAxisNotchSquareWFTopComponents.Height, mDepthAxisNotchSquareWFTopComponents.Radius } );
-			
-			mBuildCopePattern.AddDelegateMatch( DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 } );
-
-			AddSquareNotchPartialDepth( 0.5, mNotchSquareTFTopComponents, mDepthAxisNotchSquareWFTopComponents );
+			Build_SquareNotch_FlangePartialDepth_I( IDNotchSquareTopFlangeTop_Partial_I, FaceType.TopFlange, mNotchSquareTFTopProfile, mNotchSquareTFTopComponents );
 
 			//---------
 			// 3WayTopFlangeBot (<90 degree cut)
-			mBuildCopePattern = new CopePattern( IDNotchSquareTopFlangeBot_Partial_I, CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesI, mSidesLeftRight, FaceType.TopFlange, CopePattern.Flags.None );
-
-			mBuildCopePattern.AddProfilePattern( mNotchSquareTFBotProfile );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareWFTopProfileCutThrough );
-			mBuildCopePattern.AddProfilePattern( mNotchSquareWRBotProfileCutThrough );
-			
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareTFBotComponents.Width, mNotchSquareTFBotComponents.Height, mNotchSquareTFBotComponents.Radius } );
-			mBuildCopePattern.AddEdgeComponents( new string[] { mDepthAxisNotchSquareWFTopComponents.Width, mDepthAxisNotchSquareWFTopComponents.Height, mDepthAxisNotchSquareWFTopComponents.Radius } );
-			
-			mBuildCopePattern.AddDelegateMatch( DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 } );
-
-			AddSquareNotchPartialDepth( 0.5, mNotchSquareTFBotComponents, mDepthAxisNotchSquareWFTopComponents );
+			Build_SquareNotch_FlangePartialDepth_I( IDNotchSquareTopFlangeBot_Partial_I, FaceType.TopFlange, mNotchSquareTFBotProfile, mNotchSquareTFBotComponents );
 
 			//----------
 			// BotFlangeOnlyTop
-			mBuildCopePattern = new CopePattern( IDNotchSquareBotFlangeOnlyTop_I, CutTypeFlags.CornerNotchSquare, mProfilesI, mSidesLeftRight, FaceType.BotFlange, CopePattern.Flags.None );
-
-			// Flange-only variant: one non-cut-through flange profile, no web cuts and no match
-			// delegate, with the default height unshifted (offset 0).
-			mBuildCopePattern.AddProfilePattern( mNotchSquareBFTopProfile );
-			
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareBFTopComponents.Width, mNotchSquareBFTopComponents.Height, mNotchSquareBFTopComponents.Radius } );
-
-			AddSquareNotch( 0, mNotchSquareBFTopComponents );
+			Build_SquareNotch_FlangeOnly_I( IDNotchSquareBotFlangeOnlyTop_I, FaceType.BotFlange, mNotchSquareBFTopProfile, mNotchSquareBFTopComponents );
 
 			//---------- 
 			// BotFlangeOnlyBot
-			mBuildCopePattern = new CopePattern( IDNotchSquareBotFlangeOnlyBot_I, CutTypeFlags.CornerNotchSquare, mProfilesI, mSidesLeftRight, FaceType.BotFlange, CopePattern.Flags.None );
-			
-			mBuildCopePattern.AddProfilePattern( mNotchSquareBFBotProfile );
-		
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareBFBotComponents.Width, mNotchSquareBFBotComponents.Height, mNotchSquareBFBotComponents.Radius } );
-
-			AddSquareNotch( 0, mNotchSquareBFBotComponents );
+			Build_SquareNotch_FlangeOnly_I( IDNotchSquareBotFlangeOnlyBot_I, FaceType.BotFlange, mNotchSquareBFBotProfile, mNotchSquareBFBotComponents );
 
 			//-----------
 			// TopFlangeOnlyTop
-			mBuildCopePattern = new CopePattern( IDNotchSquareTopFlangeOnlyTop_I, CutTypeFlags.CornerNotchSquare, mProfilesI, mSidesLeftRight, FaceType.TopFlange, CopePattern.Flags.None );
-
-			// Same flange-only shape on the top flange, built from the top-flange top profile and
-			// components.
-			mBuildCopePattern.AddProfilePattern( mNotchSquareTFTopProfile );
-			
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareTFTopComponents.Width, mNotchSquareTFTopComponents.Height, mNotchSquareTFTopComponents.Radius } );
-
-			AddSquareNotch( 0, mNotchSquareTFTopComponents );
+			Build_SquareNotch_FlangeOnly_I( IDNotchSquareTopFlangeOnlyTop_I, FaceType.TopFlange, mNotchSquareTFTopProfile, mNotchSquareTFTopComponents );
 
 			//---------- 
 			// TopFlangeOnlyBot
-			mBuildCopePattern = new CopePattern( IDNotchSquareTopFlangeOnlyBot_I, CutTypeFlags.CornerNotchSquare, mProfilesI, mSidesLeftRight, FaceType.TopFlange, CopePattern.Flags.None );
-			
-			// The last flange-only variant, on the top flange's bottom span.
-			mBuildCopePattern.AddProfilePattern( mNotchSquareTFBotProfile );
-		
-			mBuildCopePattern.AddEdgeComponents( new string[] { mNotchSquareTFBotComponents.Width, mNotchSquareTFBotComponents.Height, mNotchSquareTFBotComponents.Radius } );
-
-			AddSquareNotch( 0, mNotchSquareTFBotComponents );
+			Build_SquareNotch_FlangeOnly_I( IDNotchSquareTopFlangeOnlyBot_I, FaceType.TopFlange, mNotchSquareTFBotProfile, mNotchSquareTFBotComponents );
 		}
 	}
 }
